The message tests only ever call FillMessageObject once per session, so nothing shows that a second call adds its own entry. If a second call replaced, merged or dropped the first message, or reversed the order, the suite would still pass. Cover repeated calls on one session.

RecordsOneMessageInTheSessionManager starts a request, stores a new SessionManager under "SessionManager" in the session and calls FillMessageObject once. It then uses Assert.Single on the Messages of the message object, and checks that the only entry is { "ILBO0011", "disk full", "cwomntpimain : PreProcess1()", "", "5" }. That proves one call yields one message. It says nothing about what happens to messages that are already there. During a screen run, a callout may report from several methods before the page reads the messages, so accumulation is the behaviour that matters. An implementation that clears the message object each time, or keeps only the latest entry, would pass Assert.Single just as well.

I want a separate theory rather than a second call inside the existing test. The single-call test stays as the plain, tight statement of one call giving one message. The new test puts two different calls into the same session and checks both entries. The second call uses different values ("ILBO0012", "timeout", "cwomntpimain : PreProcess2()"), so a swap or a duplicate cannot pass. Each call goes through the FillMessageObject helper, which creates a fresh callout instance. The session's SessionManager is shared, which mirrors how the runtime probably keeps messages per session rather than per callout.

For the check I use Assert.Collection. It fails unless there are exactly two entries, and it applies its inspectors in order, so it pins count and sequence together. Messages is probably an ordered list, since Assert.Single already gives back a string[] from it. I assume the fourth and fifth values, "" and "5", come from FillMessageObject itself for every call, as the existing test's comment says.

Today a single call leaves one entry. With the new theory, two calls must leave [ILBO0011 … PreProcess1() … "5"] followed by [ILBO0012 … PreProcess2() … "5"]. A single surviving entry or the reverse order fails. The summary comment at the top of the file says the tests check that one message arrives, so I extend it to cover the two-call case too. Dispose still clears the request afterwards.

@@ -4,8 +4,9 @@
  * tests also check that the ref arguments, the context table or the screen XML come back
  * unchanged. FillMessageObjectTests reuses CreateCallOut and the same class list. It puts a
  * request with a session into HttpContext.Current and calls FillMessageObject by reflection. It
- * checks that one message reaches the session's SessionManager, and that nothing breaks with no
- * request or no SessionManager; Dispose clears the request after each test.
+ * checks that one call leaves one message in the session's SessionManager, that two calls leave
+ * two messages in call order, and that nothing breaks with no request or no SessionManager;
+ * Dispose clears the request after each test.
  */
 using System;
 using System.Collections;
@@ -310,6 +311,24 @@
         }
 
         [Theory, MemberData(nameof(CalloutTests.CallOuts), MemberType = typeof(CalloutTests))]
+        public void RecordsEachCallAsItsOwnMessageInOrder(string sClassName)
+        {
+            StartRequest();
+            SessionManager objSessionManager = new SessionManager();
+            HttpContext.Current.Session["SessionManager"] = objSessionManager;
+
+            FillMessageObject(sClassName, "cwomntpimain : PreProcess1()", "ILBO0011", "disk full");
+            FillMessageObject(sClassName, "cwomntpimain : PreProcess2()", "ILBO0012", "timeout");
+
+            Message objMessage = (Message)objSessionManager.GetMessageObject();
+            // Assert.Collection fails unless there are exactly two entries, and checks them in
+            // the order the calls were made, so a dropped, replaced or swapped message fails.
+            Assert.Collection(objMessage.Messages,
+                sMessage => Assert.Equal(new[] { "ILBO0011", "disk full", "cwomntpimain : PreProcess1()", "", "5" }, sMessage),
+                sMessage => Assert.Equal(new[] { "ILBO0012", "timeout", "cwomntpimain : PreProcess2()", "", "5" }, sMessage));
+        }
+
+        [Theory, MemberData(nameof(CalloutTests.CallOuts), MemberType = typeof(CalloutTests))]
         public void RecordsNothingWithoutARequestOrSessionManager(string sClassName)
         {
             // With no request at all, the test passes only if FillMessageObject returns without
